The IF Gain calibration status relay in DspExec is attached inconsistently. Every start through Start(value) or StartHardwareCal attaches it again, even when it is already attached. So after a calibration that never reports exactly 100, or after two quick starts, listeners of IFCalStatusEvent get each status twice or more. When the card refuses to start the calibration, the relay stays attached and doubles the events of the next run. The two Start overloads that take a channel never attach it, so their progress never reaches listeners. Every way of starting the calibration should relay each status exactly once, and a start that fails should leave nothing attached.

Four places start the IF Gain calibration: Start(value), Start(value, channel), Start(value, channel, portNumber, targetPower) and StartHardwareCal. Two of them, Start(value) and StartHardwareCal, first check that mobius2 is a DataFilter. They then add a new df_IFCalStatusEvent delegate to its IFCalStatusEvent and call StartIFGainCal. If that call returns false, they throw. The other two overloads only call StartIFGainCal. A comment in the channel overload even says that it does not subscribe the relay, and that progress arrives only if an earlier subscription is still alive.

The relay detaches itself only when a status arrives with Arg2 exactly 100. The code never detaches it anywhere else. This causes three faults. First, a calibration that stops reporting at, say, 60 with a failure status leaves the relay attached. The next Start(START_AUTO_IF_CAL_STATE) adds a second copy, so every status of that run fires IFCalStatusEvent twice. The final 100 then runs both copies and each removes one, so listeners get that status twice as well. Second, when StartIFGainCal returns false, the exception is thrown, but the delegate that was just added stays on the DataFilter. Third, calibrations started through the channel overloads report nothing unless a stale subscription happens to be left over. That means their reporting depends on history, not on what the caller asked for.

I want one private helper that all four places share. It takes the exception message, because the Start overloads say "Error performing IF Gain Cal." and StartHardwareCal says "Error running IF Gain cal.". Both texts must stay as they are. The helper removes df_IFCalStatusEvent from the DataFilter and then adds it. Removing a delegate that is not attached does nothing, and a new delegate with the same target and method compares equal, so this removes any earlier copy. It leaves exactly one attached, whatever state came before. It then calls StartIFGainCal. On a false result it removes the relay again before throwing, so a failed start leaves the event list as it was before the attempt, minus any stale copy.

I considered giving the channel overloads their own subscribe lines and adding the failure cleanup four times. That repeats the same pattern in four places, and the next maintainer has to keep the copies aligned. The inconsistency between the copies is what caused this. A single helper makes "attach once, start, detach on failure" the only way the calibration is started. I also considered a flag that remembers whether the relay is attached. But the DataFilter event itself already records this, and the remove-then-add pattern is correct with no extra state to get out of sync.

Behaviour for a mobius2 that is not a DataFilter must stay the same. Today the `is` check skips the subscription and then `(this.mobius2 as DataFilter).StartIFGainCal()` throws a NullReferenceException. The helper keeps the null check around the subscription and still calls StartIFGainCal on the result of `as`, so that case throws the same exception at the same point. The failure branch can only be reached when the cast succeeded, so detaching there needs no further check. Locking does not change: the three Start overloads still call the helper inside LockObject, and StartHardwareCal still calls it outside any lock.

Here are two concrete runs. First, Start(START_AUTO_IF_CAL_STATE) is called twice, and the first run ended at 60. Today listeners see every status of the second run twice, and after 100 nothing is attached. With the helper they see each status once, and after 100 nothing is attached. Second, Start(START_AUTO_IF_CAL_STATE, channel) is called on a fresh instance. Today listeners see nothing. With the helper they see every status through to 100, and then the relay detaches as it does for Start(value).

The comment in the channel overload about not subscribing becomes false, so I rewrite it. I also keep the comment in Start(value) about subscribing before the start so the first status is not missed, because the helper preserves that order. The comment in df_IFCalStatusEvent about removing the instance added in Start or StartHardwareCal stays true.

A test should use a DataFilter whose StartIFGainCal can be made to return false and whose status event can be raised by hand. It should check these cases: after two starts, a single raised status reaches IFCalStatusEvent once; after a failed start, which still throws with the original message, a raised status reaches nobody; and the channel overloads relay statuses until 100 and stop afterwards.

@@ -105,16 +105,7 @@
 					case DspConst.START_FUNCTION.START_AUTO_IF_CAL_STATE: // Starts IF BALANCE
 						// The relay is subscribed before the calibration starts, so the first
 						// status is not missed. It removes itself once progress reaches 100.
-						if (this.mobius2 is DataFilter)
-						{
-							var temp = this.mobius2 as DataFilter;
-							temp.IFCalStatusEvent += new EventHandler<TwoParamEventArgs<MTEnum.CalStatus, int>>(df_IFCalStatusEvent);
-						}
-						// Kick off the IF Gain calibration.
-						if (!(this.mobius2 as DataFilter).StartIFGainCal())
-						{
-							throw new Exception("Error performing IF Gain Cal.");
-						}
+						this.StartIFGainCalWithRelay("Error performing IF Gain Cal.");
 
 						// The result is sent back as an event.
 						break;
@@ -145,6 +136,28 @@
 					// removes the instance added in Start or StartHardwareCal.
 					temp.IFCalStatusEvent -= new EventHandler<TwoParamEventArgs<MTEnum.CalStatus, int>>(df_IFCalStatusEvent);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches the status relay exactly once, starts the IF Gain calibration and detaches the
+		/// relay again if the card does not start it. errorText is the message of the thrown exception.
+		/// </summary>
+		private void StartIFGainCalWithRelay(string errorText)
+		{
+			DataFilter df = this.mobius2 as DataFilter;
+			if (df != null)
+			{
+				// Removing first drops any copy left from an earlier run, so each status is relayed once.
+				df.IFCalStatusEvent -= new EventHandler<TwoParamEventArgs<MTEnum.CalStatus, int>>(df_IFCalStatusEvent);
+				df.IFCalStatusEvent += new EventHandler<TwoParamEventArgs<MTEnum.CalStatus, int>>(df_IFCalStatusEvent);
+			}
+			// Kick off the IF Gain calibration.
+			if (!df.StartIFGainCal())
+			{
+				// The calibration never started, so no status will arrive to remove the relay.
+				df.IFCalStatusEvent -= new EventHandler<TwoParamEventArgs<MTEnum.CalStatus, int>>(df_IFCalStatusEvent);
+				throw new Exception(errorText);
 			}
 		}
 
@@ -167,15 +180,10 @@
 						}
 						break;
 
-					// This overload does not subscribe the relay. Progress reaches
-					// IFCalStatusEvent only while a subscription made by Start(value) or
-					// StartHardwareCal is still active.
+					// Subscribes the relay as Start(value) does, so progress reaches
+					// IFCalStatusEvent whichever overload started the calibration.
 					case DspConst.START_FUNCTION.START_AUTO_IF_CAL_STATE:
-						// Kick off the IF Gain calibration.
-						if (!(this.mobius2 as DataFilter).StartIFGainCal())
-						{
-							throw new Exception("Error performing IF Gain Cal.");
-						}
+						this.StartIFGainCalWithRelay("Error performing IF Gain Cal.");
 						break;
 					default:
 						break;
@@ -202,11 +210,7 @@
 						break;
 
 					case DspConst.START_FUNCTION.START_AUTO_IF_CAL_STATE:
-						// Kick off the IF Gain calibration.
-						if (!(this.mobius2 as DataFilter).StartIFGainCal())
-						{
-							throw new Exception("Error performing IF Gain Cal.");
-						}
+						this.StartIFGainCalWithRelay("Error performing IF Gain Cal.");
 						break;
 					default:
 						break;
@@ -287,16 +291,7 @@
 			switch (value)
 			{
 				case DspConst.START_FUNCTION.START_AUTO_IF_CAL_STATE:
-					if (this.mobius2 is DataFilter)
-					{
-						var temp = this.mobius2 as DataFilter;
-						temp.IFCalStatusEvent += new EventHandler<TwoParamEventArgs<MTEnum.CalStatus, int>>(df_IFCalStatusEvent);
-					}
-					// Kick off the IF Gain calibration.
-					if (!(this.mobius2 as DataFilter).StartIFGainCal())
-					{
-						throw new Exception("Error running IF Gain cal.");
-					}
+					this.StartIFGainCalWithRelay("Error running IF Gain cal.");
 
 					// The result is sent back as an event.
 					break;
